A line item carries two warning times and a cancelled flag, but it cannot say whether it is overdue. Each consumer has to compare the times itself, and a warning time that was never assigned looks long past in a plain comparison.

An item should be able to report, for a given moment, whether it has no warning, is in the first stage or is in the second. It should also report when that answer will next change, if ever. Cancelled items and unassigned times must never warn. Existing properties and their values must stay as they are.

MakeOutItem holds WarnTime and WarnTime2 as plain auto-properties of type DateTime, next to OperateTime and LastCall. Canceled is an equally plain bool. Nothing in the declarations relates these values to each other, so the type stores the inputs of a warning decision without offering the decision. Any code that wants to highlight a late dish has to know how the two times rank, what an unassigned time looks like and that a cancelled dish should stay quiet. Those rules concern the item itself, so I want them in the item.

The least obvious rule is the unassigned one. DateTime is a value type, so a WarnTime2 that nobody sets is default(DateTime), which is midnight on 1 January of year 1. A plain check of WarnTime2 against the current time treats that as reached and puts a fresh dish straight into the most urgent state. Making the two properties nullable would express the gap better, but it would change their type for every caller and possibly for serialized data as well. I therefore keep DateTime and treat the default value as "no such warning".

I read the names as two successive thresholds: WarnTime starts a first warning and WarnTime2 a more serious one. That is an inference from the names and the types, and the code that fills them probably agrees, but it is worth confirming. The result has three outcomes, so a small enum with None, First and Second describes it better than two booleans, which would allow a contradictory combination. I nest the enum in the class, because it only has meaning for this item and nesting avoids a clash with another type in the namespace.

The check itself is GetWarnStage, and it takes the moment as a parameter. Reading DateTime.Now inside would be shorter, but then two items on the same screen could be judged at slightly different instants, and a test could not fix the time. It would also hide which clock is used. DateTime comparison ignores Kind, so the caller has to pass a moment from the same clock that produced the warning times, and the comment on the method says so.

I also prefer methods to computed properties here. The class is marked Serializable, and items like this probably also travel through serializers that write out every public property. A new property could then appear in a payload that other programs read, with a value that is stale as soon as it arrives. Methods and a nested enum add no instance field and no property, so the item's data keeps its present shape.

Take an item with WarnTime at 12:10 and WarnTime2 at 12:20 on the same day, looked at when it is 12:15. Today the item yields only those two DateTime values, and the caller must work out the rest. With the new method, WarnTime2 is not reached and WarnTime is, so the stage is First. At exactly 12:20 the stage becomes Second, because a time counts as reached when it is less than or equal to the moment passed in.

Now take an item whose WarnTime is 12:10 and whose WarnTime2 was never assigned, looked at when it is 12:05. A direct comparison finds WarnTime2 to be earlier than 12:05 and would report the second warning. The new method rejects the default value first, finds WarnTime still ahead and returns None. At 12:10 the same item moves to First, and it stays there, since it has no second threshold. If Canceled is true, the answer is None at any time, whatever the two times hold.

A display also needs to know when to look again, otherwise it has to poll every item. GetNextWarnTime answers that with a nullable DateTime. For the first example at 12:05 it gives 12:10, at 12:15 it gives 12:20, and from 12:20 on it gives null. Null therefore means that the stage will not change any more unless the item itself changes, which covers cancelled items and items without warning times too.

The two methods have to agree even when the data is odd. If WarnTime2 lies before WarnTime, the item goes directly from None to Second, because the second threshold is checked first. GetNextWarnTime must then return WarnTime2 while both are ahead, and null once WarnTime2 has passed, although WarnTime may still be in the future. Choosing the earlier of the times that are still ahead, after ruling out a reached WarnTime2, gives exactly that. Both methods share one private helper for "reached", so the unassigned rule exists only once.

PrintMemos contains items of the same type, so each memo has warning times of its own. I leave them out of the parent's answer: a memo probably only annotates the dish, and letting it raise the parent's stage would be surprising. Code that does want the stage of a memo can ask the memo directly. The comments on Canceled, WarnTime and WarnTime2 should state their part in the rule, because those are the properties that callers fill in.

Tests should pin down the moments just before, at and after each threshold, plus an item with neither time assigned, with only WarnTime and with only WarnTime2. They should also cover a cancelled item whose two times have passed, and the reversed order of the thresholds. For GetNextWarnTime, one useful property is that asking for the stage at the returned moment always gives a different stage from the current one. Existing consumers that compare the times themselves keep working, and they can move over one at a time.

@@ -3,6 +3,8 @@
  * CallNo and CallType are read-only values derived from the table number, and both treat table
  * Q000 apart from every other table. PrintMemos nests further items of the same type and starts as
  * an empty list.
+ * GetWarnStage and GetNextWarnTime judge WarnTime and WarnTime2 against a moment given by the
+ * caller. They are methods, so they add nothing to the item's serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
     [Serializable]
     public class MakeOutItem
     {
+        /// <summary>
+        /// Tells which of an item's two warning times has been reached.
+        /// </summary>
+        public enum WarnStage
+        {
+            None = 0,
+            First = 1,
+            Second = 2
+        }
+
         public int FlowId { get; set; }
         public string  BillNo { get; set; }
         public string  TableNo { get; set; }
@@ -31,12 +43,21 @@
         } }
         public string Name { get; set; }
         public decimal Qty { get; set; }
+        /// <summary>
+        /// A cancelled item never warns, whatever its warning times are.
+        /// </summary>
         public bool Canceled { get; set; }
         public bool IsAdditional { get; set; }
         public IList<MakeOutItem> PrintMemos { get; set; }
         public DateTime OperateTime { get; set; }
         public DateTime LastCall { get; set; }
+        /// <summary>
+        /// Start of the first warning stage; left unassigned, the item has no first stage.
+        /// </summary>
         public DateTime WarnTime { get; set; }
+        /// <summary>
+        /// Start of the second warning stage; left unassigned, the item has no second stage.
+        /// </summary>
         public DateTime WarnTime2 { get; set; }
         public string GetFoodNo { get; set; }
         public int IntBarCode { get; set; }
@@ -84,6 +105,37 @@
             PrintMemos = new List<MakeOutItem>();
         }
 
+        /// <summary>
+        /// Returns the warning stage at the given moment, which must come from the same clock as
+        /// the warning times. A reached WarnTime2 wins over WarnTime, and the items in PrintMemos
+        /// are not taken into account.
+        /// </summary>
+        public WarnStage GetWarnStage(DateTime now)
+        {
+            if (Canceled)
+                return WarnStage.None;
+            if (IsReached(WarnTime2, now))
+                return WarnStage.Second;
+            if (IsReached(WarnTime, now))
+                return WarnStage.First;
+            return WarnStage.None;
+        }
+
+        /// <summary>
+        /// Returns the next moment after now at which GetWarnStage gives a different result, or
+        /// null when the stage will not change any more.
+        /// </summary>
+        public DateTime? GetNextWarnTime(DateTime now)
+        {
+            if (Canceled || IsReached(WarnTime2, now))
+                return null;
+            bool firstAhead = WarnTime > now;
+            bool secondAhead = WarnTime2 > now;
+            if (firstAhead && (!secondAhead || WarnTime < WarnTime2))
+                return WarnTime;
+            return secondAhead ? WarnTime2 : (DateTime?)null;
+        }
+
         public int ScreenCnt { get; set; }
         public int ScreenIndex { get; set; }
         public bool IsMark { get; set; }
@@ -96,5 +148,13 @@
         public string WayName { get; set; }
         public int Person { get; set; }
         public decimal Outminute { get; set; }
+
+        /// <summary>
+        /// An unassigned time is default(DateTime) and never counts as reached.
+        /// </summary>
+        private static bool IsReached(DateTime warnTime, DateTime now)
+        {
+            return warnTime != default(DateTime) && warnTime <= now;
+        }
     }
 }
